PersonCard resolves the avatar source inconsistently. A blank value falls back to the root-relative "/user.png", but any other value goes straight into the image source. A relative path such as "avatars/7.png" is therefore resolved by the browser against the current page. On a nested route it points to the wrong location and shows a broken image. Stray whitespace around the avatar value or the name is also passed through as is. The card should show the same avatar on every route and render the name without surrounding whitespace.

The card builds a MudAvatar that holds a MudImage. The image's Src parameter is chosen in a single expression. When `AvatarUri` is null, empty or whitespace-only, it becomes "/user.png". Any other value goes through exactly as the caller passed it. The comment above that line even gives the example that " " shows /user.png and everything else is used unchanged. The header content fragment skips the MudText when `FullName` is blank. Otherwise it adds `FullName` as the text content, untouched.

The weak spot is the "used unchanged" branch. The fallback is root-relative, so it always loads from the site root. A value that came from a profile record as a bare relative path, such as "avatars/7.png", carries no leading slash, and the browser resolves it against the address of the page currently shown. On a route like /journals/42 that request goes to /journals/avatars/7.png rather than avatars/7.png under the application's base. The same card therefore shows the avatar on a top-level page and a broken image one level deeper. The component is used from the login links in the layout, which appear on every route, so it is exactly where this inconsistency shows up.

The component already has `_navigationManager` injected, and `NavigationManager.ToAbsoluteUri` resolves a relative URI against the application's base URI, not against the current page. That is precisely the anchor I want for bare relative paths. I don't want to push every value through it, though. Absolute URIs ("https:", "data:", "blob:") must stay as they are. Root-relative and protocol-relative values beginning with "/" should also keep their current meaning, so the "/user.png" fallback and any existing "/..." avatars behave exactly as today.

I order the checks deliberately. Blank values fall back first, keeping the old rule. The trimmed value is then returned as is if it starts with "/". I test that with an ordinal StartsWith before `Uri.TryCreate`, because on some platforms `Uri.TryCreate` with `UriKind.Absolute` treats "/user.png" as an absolute file path. Anything that parses as an absolute URI is returned unchanged. Only what remains, the genuinely relative paths, goes through `ToAbsoluteUri`, and I take `AbsoluteUri` so escaping is preserved. `Uri` and `StringComparison` live in `System`, so I add that import explicitly rather than rely on implicit usings.

Whitespace is the second edge. An avatar value like "  avatars/7.png " would not start with "/" and would not parse cleanly, so I trim it before any of these checks. For the name, a value such as "  Ada Lovelace " typically comes from joining name parts where one is empty. I want the rendered text node to hold just the name, so I introduce a small display-name property. It returns null for blank input and the trimmed name otherwise. The header fragment reads it once into a local, returns early on null as it does now, and hands the local to `AddContent`. Blank names still produce an empty fragment, and the slot is still passed to the header.

Here are some concrete cases. With `AvatarUri` "avatars/7.png" on /journals/42, the current code emits Src "avatars/7.png" and the browser fetches /journals/avatars/7.png. With the new logic, Src becomes the base URI followed by avatars/7.png, on every route. With `AvatarUri` "/img/u.png", both versions emit "/img/u.png". With "data:image/png;base64,AAAA", both emit the value unchanged. With " ", both emit "/user.png". With `FullName` "  Ada Lovelace ", the text content changes from the padded string to "Ada Lovelace".

A caller will notice only the relative-path resolution and the trimming. Parameters, their names and the markup structure stay the same, and the login links keep compiling and passing the same values. Both comments that describe the old behaviour need rewriting, because "any other value is used unchanged" would no longer be true.

A test should render the card with a bunch of NavigationManager whose base is fixed, and pin down several things. A bare relative avatar must resolve against the base even when the current URI is nested. Values starting with "/" and absolute URIs must come out byte for byte. Blank values must still give "/user.png". A padded name must render trimmed, and a whitespace-only name must produce no MudText at all.

@@ -5,6 +5,7 @@
  * content holds the header, and the header's avatar and content slots are each filled by their own
  * fragment with fixed sequence numbers.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -32,9 +33,9 @@
                     {
                         avatar.OpenComponent<MudImage>(10);
                         // A null, empty or whitespace-only AvatarUri falls back to "/user.png".
-                        // For example, AvatarUri " " shows /user.png, while any other value is
-                        // used unchanged.
-                        avatar.AddComponentParameter(11, "Src", string.IsNullOrWhiteSpace(AvatarUri) ? "/user.png" : AvatarUri);
+                        // Bare relative paths are resolved against the application's base URI,
+                        // see ResolveAvatarSource.
+                        avatar.AddComponentParameter(11, "Src", ResolveAvatarSource());
                         avatar.CloseComponent();
                     }));
                     avatarSlot.CloseComponent();
@@ -43,18 +44,45 @@
                 {
                     // With a blank FullName this fragment emits nothing, so the header shows the
                     // avatar alone. The slot itself is still passed to the header.
-                    if (string.IsNullOrWhiteSpace(FullName))
+                    // A non-blank name is shown without its surrounding whitespace.
+                    var displayName = DisplayName;
+                    if (displayName == null)
                         return;
 
                     header.OpenComponent<MudText>(13);
                     header.AddComponentParameter(14, "Typo", Typo.body2);
-                    header.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, FullName)));
+                    header.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, displayName)));
                     header.CloseComponent();
                 }));
                 card.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Resolves the avatar source so that it loads the same way on every route.
+        // A blank value falls back to "/user.png". Root-relative paths ("/..."), protocol-relative
+        // paths ("//...") and absolute URIs such as "https:", "data:" or "blob:" are used as given,
+        // after trimming surrounding whitespace. A bare relative path such as "avatars/7.png" is
+        // resolved against the application's base URI, because the browser would otherwise resolve
+        // it against the current page and look for it under the route being shown.
+        private string ResolveAvatarSource()
+        {
+            if (string.IsNullOrWhiteSpace(AvatarUri))
+                return "/user.png";
+
+            var source = AvatarUri.Trim();
+            if (source.StartsWith("/", StringComparison.Ordinal))
+                return source;
+
+            if (Uri.TryCreate(source, UriKind.Absolute, out _))
+                return source;
+
+            return _navigationManager.ToAbsoluteUri(source).AbsoluteUri;
+        }
+
+        // The name as shown in the header, without surrounding whitespace.
+        // Returns null when there is nothing to show.
+        private string DisplayName => string.IsNullOrWhiteSpace(FullName) ? null : FullName.Trim();
 
         [Inject]
         private NavigationHistory _navigationHistory { get; set; }
